Device strings longer than the 64-byte cap are not shortened properly in message 1536. Once the UTF-8 form reaches 256 bytes, the length that gets sent wraps around, so a very long string goes out far too short or even empty. A string cut at the cap can also end in half of a multibyte character, leaving the receiver with text that is not valid UTF-8.

Over-long strings should send as many whole characters as fit in the cap. Strings that fit, the field layout and the meaning of a zero size field must stay as they are.

Two separate faults sit in sendstring, and both appear only when a string is longer than its cap. The method encodes str to UTF-8, stores the buffer length in the byte parameter size, compares that with maxsize, writes the length byte and then copies that many bytes. For a short device name this is fine. For a long one, either the number or the final bytes can be wrong.

The first fault is the order of the cast and the cap. The statement size = (byte)buffer.Length runs before size > maxsize is tested, so the comparison sees only the low eight bits of the length. From 65 to 255 bytes the cap works as intended. At 256 bytes the cast gives 0, and above that it starts again from small values, so the test can pass a length that has nothing to do with the real one.

Take a 300-byte ASCII string. Today the cast gives 44, which is not above 64, so the message carries length 44 and the first 44 bytes, although 64 would fit. A string of 128 two-byte characters is worse: it encodes to 256 bytes, the cast gives 0, and the receiver gets an empty string. With the length held in an int until it is capped, both inputs send length 64 and 64 bytes.

The second fault is that the cap counts bytes and ignores where characters begin. The existing summary admits as much when it says the cut can split a multibyte character. Thirty three-byte Chinese characters make 90 bytes. Today the message carries 64 of them: 21 whole characters in 63 bytes, then the lone first byte of the next one. A strict decoder may reject that, and a lenient one probably shows a replacement mark. The new code sends length 63 and exactly 21 characters.

To find the right cut I use the shape of UTF-8 itself. Every byte after the first in a multibyte character has its top two bits set to 10, so (b & 0xC0) == 0x80 identifies it. I start at the cap and look at the first byte that would be left out. If it is a continuation byte, the cut lies inside a character, and I step back until the first excluded byte is one that starts a character. A character takes at most four bytes, so this gives up three bytes at most.

The alternative is to shorten the C# string before encoding it, dropping chars until the encoded form fits. That means encoding repeatedly or adding up sizes per char, and it needs special care with surrogate pairs, because removing half of a pair makes the encoder emit a replacement character. Working on the encoded buffer avoids all of this: one GetBytes call, one short backward walk, and four-byte characters are treated like the others.

The walk needs no separate lower bound. It runs only when the buffer is longer than the cap, so the index at the cap is valid, and the buffer comes from the encoder, so its first byte always starts a character and ends the loop at zero at the latest. With a cap of 64 it never gets near that point. The cut respects code points, not combined sequences, so a base letter could still lose a trailing accent. The result is valid UTF-8 all the same, which is what matters here.

The size argument keeps its present role. Zero means that a single 0 byte is written and str is never touched, so a null string with a zero size stays harmless. Anything above zero means that the text is sent with its real length. It is tempting to ignore the argument and look only at str, but that would start sending text for a caller who leaves the size at zero on purpose, and nothing here calls for that.

One limit follows from keeping that rule. The code that enters the scene fills each size field with (byte) of the string's Length, so a string of exactly 256 chars arrives with size 0 and still goes out empty. That value is indistinguishable from a deliberate zero if the size is taken at its word. I leave it alone and put a comment on the fields that spells out what the size means, so nobody takes it for the length on the wire.

With the length computed first, the two branches of sendstring no longer need their own write calls. Both cases are a length byte followed by that many bytes, and the empty case simply has length 0. I therefore compute the buffer and length under the size test and then write once for both. The loop counter becomes an int to match the length. The cast to byte happens only at the write, where the value is at most maxsize and cannot wrap.

The wire layout does not change: one length byte, then the bytes it counts. Only the values for over-long strings differ, and a length such as 63 is already an ordinary value that a 63-byte string produces today. sendstring still returns the position just after what it wrote, so a shorter string moves the next field up by the same amount. The receiver probably reads by the length byte; a reader that assumed a fixed width would already fail on short names.

A test should pin the length byte, the bytes that follow and the returned offset. ASCII strings of 64 and 70 bytes should both send 64, as now, and a 10-byte string should pass through untouched. The 300-byte ASCII string and the 128 two-byte characters should send 64, and the thirty three-byte characters should send 63. A run of 17 four-byte characters, 68 bytes, should send 64, since the cut falls exactly between characters. A zero size should give a single 0 byte, with a null string too.

@@ -2,7 +2,8 @@
  * Builds request message 1536. The body is the object id as an int, the long GUID, three
  * length-prefixed UTF-8 strings (device UUID, device type and OS version), the language and filter
  * shorts, and finally the four Xorkey values from ClientDataManager. Those four keys take 1, 2, 4
- * and 8 bytes, in that order. The strings go through sendstring, which caps each one at 64 bytes.
+ * and 8 bytes, in that order. The strings go through sendstring, which sends at most 64 bytes of
+ * each one and never stops inside a character, so a shortened string can end just below 64 bytes.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public uint m_ObjID;                    //id
 	public long  m_GUID;                         //id
 
+	// The size next to each device string only tells whether the string is sent: 0 sends an empty
+	// string, any other value sends the text. The length on the wire is always worked out from the
+	// UTF-8 bytes of the text.
 	public string m_DeviceUUID;
 	public byte m_DeviceUUIDSize;
 
@@ -47,7 +51,8 @@
         WriteLong(bytes, bodySize, m_GUID, out pos);
         bodySize += pos;
 
-        // This is the byte cap shared by all three device strings.
+        // This is the byte cap shared by all three device strings. A longer string is cut back to
+        // the last whole character that fits.
         byte size = 64;
 
         // Each call returns the new end position. It is assigned back, so the next field starts
@@ -76,36 +81,54 @@
 
     /// <summary>
     /// The size argument only decides whether the string is sent. When it is above zero, the length
-    /// is recomputed from the UTF-8 bytes of str and capped at maxsize. Then a length byte is
-    /// written, followed by that many bytes. When it is zero, only a single 0 byte is written. For
-    /// example, a 70-byte string sends length 64 and its first 64 bytes, which can cut a multibyte
-    /// character in half.
+    /// is recomputed from the UTF-8 bytes of str and limited to the whole characters that fit in
+    /// maxsize bytes. Then a length byte is written, followed by that many bytes. When it is zero,
+    /// only a single 0 byte is written. For example, with a maxsize of 64, a 70-byte ASCII string
+    /// sends length 64, while 30 three-byte characters (90 bytes) send length 63, which is 21 whole
+    /// characters.
     /// </summary>
     private uint sendstring(byte[] bytes, uint offset, byte size, string str, byte maxsize)
     {
         uint pos = 0;
+        byte[] buffer = null;
+        // The length stays an int until it is capped, so 256 bytes or more cannot wrap around.
+        int length = 0;
         if (size > 0)
         {
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
-            size = (byte)buffer.Length;
-            if (size > maxsize)
-            {
-                size = maxsize;
-            }
-            WriteByte(bytes, offset, size, out pos);
-            offset += pos;
-            // A byte counter is enough here, because size is at most maxsize.
-            for (byte i = 0; i < size; i++)
-            {
-                WriteByte(bytes, offset, (byte)buffer[i], out pos);
-                offset += pos;
-            }
+            buffer = System.Text.Encoding.UTF8.GetBytes(str);
+            length = wholecharlength(buffer, maxsize);
         }
-        else
+
+        // An empty string has the same layout as any other: a length byte, then no bytes.
+        // The cast is safe, because length is at most maxsize.
+        WriteByte(bytes, offset, (byte)length, out pos);
+        offset += pos;
+        for (int i = 0; i < length; i++)
         {
-            WriteByte(bytes, offset, size, out pos);
+            WriteByte(bytes, offset, buffer[i], out pos);
             offset += pos;
         }
         return offset;
     }
+
+    /// <summary>
+    /// Returns how many bytes of the UTF-8 text in buffer can be sent without going over maxsize
+    /// and without splitting a character.
+    /// </summary>
+    private static int wholecharlength(byte[] buffer, int maxsize)
+    {
+        if (buffer.Length <= maxsize)
+        {
+            return buffer.Length;
+        }
+
+        // buffer[length] is the first byte left out. While it is a continuation byte (10xxxxxx),
+        // the cut lies inside a character. The first byte of the text never is one.
+        int length = maxsize;
+        while ((buffer[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+        return length;
+    }
 }
